Taking the item off the circle while a successful summon is playing does not stop the summon. The NPC is activated as soon as the animation starts and still fades in, so the player can end up with both the NPC and the item that should have been spent.

Removing the item before it is consumed should make the summon fail visibly: failure sound, glows fading out, torches going out, and the action ending promptly. The NPC should become active only when the item is consumed. Undisturbed success and failure animations must keep their current timing.

The success animation has a natural point of no return: 4.5 s in, when ConsumeSummonRemainsItem runs and the item is spent. Everything before it is build-up, with the glows rising over the first four seconds and the sound starting at 0.25 s. The code does not treat that moment as decisive, though. SummonSuccess sets the NPC's alpha to zero, activates it and moves it onto the circle before the sequence is even built, so the outcome is settled at second zero while the price is only collected at 4.5 s.

In between, the item is an ordinary collectable. When it is picked up, OnCollectableCollect calls ClearCollectable and does nothing else. The file's own summary says that picking the item up clears the occupied state, so the circle is properly marked empty, but the running sequence never hears about it. It carries on to the consume callback, finds nothing left to consume, and fades the NPC in as if the price had been paid.

Take a pickup at 2 s. Under the present lines the circle goes empty and the player holds the item. At 4.5 s both emitters start, from 5 to 10 s the NPC goes from alpha 0 to 1, at 11.5 s the torches go out, and at 13 s executingAction is cleared. The player has the summoned NPC and the item as well.

Whether the player can actually reach the item during those seconds depends on how the collectable and the player controls behave while an action is executing, and that still has to be checked in the game. Nothing in this handler or in the sequence prevents it, however, and the circle is the one place that knows both that a summon is running and that its item has just gone.

The most obvious alternative is to lock the item for the duration, by switching off interaction on the collectable. I decide against it. It would rest on how the collectable handles being disabled, which is not this class's business, and the lock would have to be released on every path that ends the animation. Letting the player spoil the ritual also suits a circle that already has a failure performance: the torches and the failure sound are there to be reused.

A second alternative is to keep the early activation and undo it on a pickup. That means finding the right way to deactivate an NPC and put back its alpha and position, and anything that reacted to the activation would have to be undone too. Delaying the activation is simpler, because an interrupted summon then has nothing to reverse. The NPC is placed in the same callback that consumes the item, so the two outcomes happen together or not at all.

The circle therefore needs to remember which NPC it is about to bring in. I keep it in a field, _pendingNpc, which is set when a success starts and emptied when the NPC is placed. It doubles as the answer to the question the pickup handler has to ask: if it is set, a success is running and its item has not been consumed yet. A separate flag would only be a second thing to keep in step with it.

The NPC still has to be looked up at the start and not at 4.5 s. The recipe index belongs to the summoning book, and the player could probably turn to another recipe in the meantime. Reading the index late might then bring in the wrong NPC. With the lookup where it is now, the summon stays tied to the recipe that was selected when it began, and the fade closure and the pending field refer to the same object.

With the new lines, the same pickup at 2 s goes differently. The glows have reached an alpha of 0.125, since the fade is cubic and halfway through its four seconds. The success sequence is killed, the failure sound plays at once, the glows fall from 0.125 to 0 over one second, and the torches go out half a second in. At about 3 s the completion handler clears executingAction. The NPC is never activated and the player simply has the item back.

The interruption must end in OnSummonAnimationComplete like the other two timelines. Killing the success sequence on its own would leave executingAction set with nothing left to clear it, which would be worse than the present behaviour. That gives me a third sequence with the same kill, the same completion handler and the same pair of glow tweens. I do not want a third copy of those, so creating the sequence and fading both glows move into small shared helpers, and the one-second fade-out and four-second fade-in become named durations.

The starting helper also empties the pending NPC. That matters if a failure follows a success that was cut off early: without it, picking up the item during the failure animation would look like an interrupted success. A pickup during a failure stays harmless, because nothing is pending and the failure plays to its end. The success path sets its NPC only after calling the helper, so it is not wiped by its own start.

At the boundary, once the consume callback has run the pending NPC is gone, so an item placed on the circle later in the animation and taken away again cannot abort a summon that has already been paid for. In that callback the NPC is placed before the item is cleared, so anyone listening for the circle to change still finds the NPC active, as they do today. The summoning book listens to that event. If it treats the start of the action as proof of success, or expects the NPC to be active right away, it needs a look of its own.

For an undisturbed summon the timeline is the same: glows in by 4 s, item gone at 4.5 s, NPC fading from 5 to 10 s, torches at 11.5 s and glows out between 12 and 13 s. The NPC is activated half a second before its fade begins, at alpha zero, so nothing pops into view. The one audible leftover is in an interruption: if the success sound has already started, it probably rings on beneath the failure sound, which I accept.

A test should start a success, take the item before 4.5 s, and check that the NPC stays inactive, the circle is empty, and executingAction is false about a second later. A second should let the summon run and check that the NPC is inactive just before 4.5 s and active just after, with the item gone. A third should take the item during a failure and check that it still lasts its full 6 s. Restarting a summon right after an interruption is worth covering as well, since it replaces a sequence that is still fading.

@@ -5,7 +5,9 @@
  * holding the item id marks the circle occupied, and state 0 with -1 marks it empty. Picking the
  * item up, or consuming it in a successful summon, clears that state, and both placing and
  * clearing raise SummoningCircleChangedEvent. The two summon actions are registered by name, and
- * each one clears executingAction when its DOTween sequence completes.
+ * each one clears executingAction when its DOTween sequence completes. A successful summon only
+ * activates its NPC at the moment the item is consumed. If the item is picked up before that, the
+ * summon is interrupted: a short fizzle animation replaces it and the NPC never appears.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,14 @@
 	private const string ACTION_NAME_SUMMON_FAILURE = "summon_failure";
 	private const string ACTION_NAME_SUMMON_SUCCESS = "summon_success";
 	private const string PICKUP_ANIM_TRIGGER = "pickup";
+
+	// Durations in seconds, shared by the success, failure and interrupted timelines.
+	private const float GLOW_FADE_IN_DURATION = 4.0f;
+	private const float GLOW_FADE_OUT_DURATION = 1.0f;
+	/// <summary>
+	/// Delay between the item being taken mid-summon and the torches going out.
+	/// </summary>
+	private const float INTERRUPT_EXTINGUISH_TIME = 0.5f;
 
 
 
@@ -38,6 +48,11 @@
 	/// callbacks stop once it is replaced or the circle is torn down.
 	/// </summary>
 	private Sequence _summonSequence;
+	/// <summary>
+	/// NPC of a running successful summon whose item has not been consumed yet. It is null at all
+	/// other times, so a non-null value means that the summon can still be interrupted.
+	/// </summary>
+	private Npc _pendingNpc;
 
 
 
@@ -148,21 +163,25 @@
 	private void OnCollectableCollect(bool characterIsPlayer)
 	{
 		ClearCollectable();
+
+		// The item was taken before the running summon could consume it, so the summon has nothing
+		// left to pay with and must not go through.
+		if(_pendingNpc != null)
+		{
+			InterruptSummon();
+		}
 	}
 
 
 
 	private void SummonFailure()
 	{
-		TweenUtils.KillSequence(_summonSequence, false, true);
 		// Failure timeline, 6 s in total: the glows fade in over 0–4 s, the failure sound plays at
 		// 0.25 s, the torches go out at 4.5 s and the glows fade out over 5–6 s, after which
 		// OnComplete clears executingAction.
-		_summonSequence = DOTween.Sequence().OnComplete(OnSummonAnimationComplete);
-		_summonSequence.Insert(0.0f, glowLines.spriteRenderer.DOFade(1.0f, 4.0f).SetEase(Ease.InCubic));
-		_summonSequence.Insert(0.0f, glow.spriteRenderer.DOFade(1.0f, 4.0f).SetEase(Ease.InCubic));
-		_summonSequence.Insert(5.0f, glowLines.spriteRenderer.DOFade(0.0f, 1.0f).SetEase(Ease.InCubic));
-		_summonSequence.Insert(5.0f, glow.spriteRenderer.DOFade(0.0f, 1.0f).SetEase(Ease.InCubic));
+		BeginSummonSequence();
+		InsertGlowFade(0.0f, 1.0f, GLOW_FADE_IN_DURATION);
+		InsertGlowFade(5.0f, 0.0f, GLOW_FADE_OUT_DURATION);
 		_summonSequence.InsertCallback(0.25f, PlaySummonFaliureSound);
 		_summonSequence.InsertCallback(4.5f, ExtinguishTorches);
 		_summonSequence.Play();
@@ -172,59 +191,114 @@
 
 	private void SummonSuccess()
 	{
+		// The NPC comes from the recipe selected in the book right now. It is only remembered here,
+		// so turning to another recipe during the animation does not change who is summoned.
+		Npc npc = summoningBook.summonRecipes[summoningBook.summonRecipeIndex].summonNpc;
+
+		// Success timeline, 13 s in total: glows in over 0–4 s, sound at 0.25 s, item consumed and
+		// NPC activated at 4.5 s, NPC alpha 0→1 over 5–10 s, torches out at 11.5 s, glows out over
+		// 12–13 s. Until 4.5 s a pickup of the item interrupts it.
+		BeginSummonSequence();
+		_pendingNpc = npc;
+
+		InsertGlowFade(0.0f, 1.0f, GLOW_FADE_IN_DURATION);
+		_summonSequence.Insert(5.0f, DOTween.To(delegate(){ return npc.character.alpha; }, delegate(float x){ npc.character.alpha = x; }, 1.0f, 5.0f).SetEase(Ease.InCubic));
+		InsertGlowFade(12.0f, 0.0f, GLOW_FADE_OUT_DURATION);
+		_summonSequence.InsertCallback(0.25f, PlaySummonSuccessSound);
+		_summonSequence.InsertCallback(4.5f, ConsumeSummonRemainsItem);
+		_summonSequence.InsertCallback(11.5f, ExtinguishTorches);
+		_summonSequence.Play();
+	}
+
+
+
+	private void OnSummonAnimationComplete()
+	{
+		executingAction = false;
+	}
+
+
+
+	private void InterruptSummon()
+	{
+		// Interrupted timeline, 1 s in total: the failure sound plays at once, the glows fade out
+		// from whatever alpha they had reached over 0–1 s and the torches go out at 0.5 s, after
+		// which OnComplete clears executingAction.
+		BeginSummonSequence();
+		InsertGlowFade(0.0f, 0.0f, GLOW_FADE_OUT_DURATION);
+		_summonSequence.InsertCallback(INTERRUPT_EXTINGUISH_TIME, ExtinguishTorches);
+		_summonSequence.Play();
+
+		PlaySummonFaliureSound();
+	}
+
+
+
+	/// <summary>
+	/// Replaces the current summon animation with an empty one that ends the action on completion.
+	/// Any NPC still waiting for its item to be consumed is forgotten along with the old animation.
+	/// </summary>
+	private void BeginSummonSequence()
+	{
 		TweenUtils.KillSequence(_summonSequence, false, true);
-		// The NPC comes from the book's currently selected recipe. It is activated fully
-		// transparent at the circle's position, facing west, so the sequence can fade it in.
-		Npc npc = summoningBook.summonRecipes[summoningBook.summonRecipeIndex].summonNpc;
+		_pendingNpc = null;
+		_summonSequence = DOTween.Sequence().OnComplete(OnSummonAnimationComplete);
+	}
+
+
+
+	/// <summary>
+	/// Adds a fade of both glow sprites to the current summon animation.
+	/// </summary>
+	private void InsertGlowFade(float time, float alpha, float duration)
+	{
+		_summonSequence.Insert(time, glowLines.spriteRenderer.DOFade(alpha, duration).SetEase(Ease.InCubic));
+		_summonSequence.Insert(time, glow.spriteRenderer.DOFade(alpha, duration).SetEase(Ease.InCubic));
+	}
+
+
+
+	private void ExtinguishTorches()
+	{
+		for(int i = 0; i < skullTorchLogic.skullTorches.Length; i++)
+		{
+			skullTorchLogic.skullTorches[i].Extinguish();
+		}
+
+
+		Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxTorchExtinguished, false);
+		spiritEmitter.Stop();
+	}
+
+
+
+	private void ConsumeSummonRemainsItem()
+	{
+		// Both emitters start when the item is consumed, and ExtinguishTorches stops the spirit
+		// emitter later in the sequence.
+		burstEmitter.Init(false);
+		spiritEmitter.Init(false);
+
+		// The NPC is placed before the item is cleared, so listeners of SummoningCircleChangedEvent
+		// already find it active.
+		PlacePendingNpc();
+		ClearCollectable(true);
+	}
+
+
+
+	private void PlacePendingNpc()
+	{
+		Npc npc = _pendingNpc;
+		// From here on the summon is paid for and can no longer be interrupted.
+		_pendingNpc = null;
+
+		// The NPC is activated fully transparent at the circle's position, facing west, so the
+		// sequence can fade it in.
 		npc.character.alpha = 0.0f;
 		npc.Activate(false);
 		npc.character.transform.position = transform.position;
 		npc.character.SetHorizontalDirection(WorldDirection.WEST, true);
-		// Success timeline, 13 s in total: glows in over 0–4 s, sound at 0.25 s, item consumed at
-		// 4.5 s, NPC alpha 0→1 over 5–10 s, torches out at 11.5 s, glows out over 12–13 s.
-		_summonSequence = DOTween.Sequence().OnComplete(OnSummonAnimationComplete);
-
-		_summonSequence.Insert(0.0f, glowLines.spriteRenderer.DOFade(1.0f, 4.0f).SetEase(Ease.InCubic));
-		_summonSequence.Insert(0.0f, glow.spriteRenderer.DOFade(1.0f, 4.0f).SetEase(Ease.InCubic));
-		_summonSequence.Insert(5.0f, DOTween.To(delegate(){ return npc.character.alpha; }, delegate(float x){ npc.character.alpha = x; }, 1.0f, 5.0f).SetEase(Ease.InCubic));
-		_summonSequence.Insert(12.0f, glowLines.spriteRenderer.DOFade(0.0f, 1.0f).SetEase(Ease.InCubic));
-		_summonSequence.Insert(12.0f, glow.spriteRenderer.DOFade(0.0f, 1.0f).SetEase(Ease.InCubic));
-		_summonSequence.InsertCallback(0.25f, PlaySummonSuccessSound);
-		_summonSequence.InsertCallback(4.5f, ConsumeSummonRemainsItem);
-		_summonSequence.InsertCallback(11.5f, ExtinguishTorches);
-		_summonSequence.Play();
-	}
-
-
-
-	private void OnSummonAnimationComplete()
-	{
-		executingAction = false;
-	}
-
-
-
-	private void ExtinguishTorches()
-	{
-		for(int i = 0; i < skullTorchLogic.skullTorches.Length; i++)
-		{
-			skullTorchLogic.skullTorches[i].Extinguish();
-		}
-
-
-		Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxTorchExtinguished, false);
-		spiritEmitter.Stop();
-	}
-
-
-
-	private void ConsumeSummonRemainsItem()
-	{
-		// Both emitters start when the item is consumed, and ExtinguishTorches stops the spirit
-		// emitter later in the sequence.
-		burstEmitter.Init(false);
-		spiritEmitter.Init(false);
-		ClearCollectable(true);
 	}
 
 
